Several animator id families are numbered by name only: the idle, alert and combat emotes, the three screams, and state0 to state2 with their goToState twins. Their values are unrelated ints, and the comments warn that counting through them gives wrong ids. But code that holds a number, such as a random emote pick or a state index, has nowhere to turn that number into the right id, so every caller ends up writing its own switch. We want a lookup in the id class that maps each family's number to its id and rejects numbers outside the family.

Today the class is a flat list of public const ints plus one debug method, __debug_GetName, that turns an id back into its text. The header comment says __debug_GetName is the only method. The comments next to the numbered families are blunt about the trap they set. scream and scream2 are 573175182 and 284637663, so one cannot be derived from the other by arithmetic. state0 is -568891545 and state1 is -1458546703, and the comment says looping over a counter would give wrong values and each id must be named explicitly. That warning names the hazard but leaves the need unmet.

The need is real for this class specifically. Emotes come in threes, idleEmote1 to idleEmote3, alertEmote1 to alertEmote3, and combatEmote1 to combatEmote3, which invites picking one by random number. The state family is zero-based and plainly indexed. A caller that holds an int in either situation must either write a switch of its own or fall into the arithmetic mistake the comments describe. Since the mapping from family number to id is pure knowledge about these constants, it belongs beside them. Scattering copies across callers means a new idleEmote4 would have to be found in every one of them.

Here is a concrete case of the mistake. state0 plus one is -568891544. That is no constant at all, and __debug_GetName would return "unknown: -568891544" for it. The animator would silently receive a parameter hash it does not know. With the new lookup, GetState(1) returns -1458546703, and __debug_GetName turns that into "state1". Likewise GetScream(2) returns 284637663, not scream plus one.

I am adding six small static methods: GetIdleEmote, GetAlertEmote, GetCombatEmote, GetScream, GetState and GetGoToState. Each is written as a switch statement that returns the named constant. That is the same shape __debug_GetName already uses, so each pair of number and id can be checked by eye, just like the existing case and literal pairs. I considered static readonly arrays indexed by number. They would be shorter, but they are mutable shared state in a class whose debug lookup's doc says that method reads no state. They would also turn a bad index into a bare IndexOutOfRangeException with no hint of the valid range. A switch allocates nothing and keeps every id spelled out by name, and that is exactly what the state0 comment asks for.

Numbering follows the names. The emote families and the screams are numbered 1 to 3, because their names carry 1, 2 and 3, and scream without a suffix naturally counts as the first scream. The state families are indexed 0 to 2 because their names start at 0. Mixing the two conventions under one rule would force callers to remember an offset, and that is the kind of arithmetic this change is meant to remove.

For numbers outside the range, each method throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the valid range. An example is "idle emotes are numbered 1 to 3". I rejected returning some sentinel int. Every int can be a legal hash here, since the values are arbitrary signed 32-bit numbers, so no sentinel can be told apart from a real id. Zero happens to be unused, but nothing in the file reserves it. A quiet wrong id is exactly the failure this change exists to prevent, so a loud exception is the better outcome. GetIdleEmote(0) and GetState(3) therefore throw instead of yielding anything.

The exception type lives in System, which the file does not import yet. So a using System line joins the existing Unity.Collections import. The header comment currently says that import exists only for the FixedString32Bytes return type. I am extending that sentence to say what System is for, rather than leaving a comment that misleads about the imports.

Several comments become false or incomplete and need mending. The header claims __debug_GetName is the only method and that nothing here computes or checks the constants at run time. The new methods check an incoming number, though they still compute no ids, so I am rewording the header to describe both the debug lookup and the numbered lookups. The state0 comment's advice that each id must be named explicitly becomes a pointer to GetState and GetGoToState, which do exactly that. The scream2 comment keeps its warning against arithmetic and gains a note on GetScream.

There is also a maintenance rule to record. The attackFar comment already tells maintainers that any id appended after it needs a matching switch case. A new family member, such as an idleEmote4 or a state3, now also needs a case in its family's lookup. I am adding that to the same comment, since it is where someone adding an id is already being told what else to touch. The class summary gets a sentence pointing at the numbered lookups, so a reader of the type's doc learns they exist.

None of the existing constants change value or name, and __debug_GetName stays exactly as it is. The existing callers keep working. Those are code that puts AnimID.idle, AnimID.beep and similar constants into an int array, and tests that expect "idle" for AnimID.idle and "unknown: 0" for zero. One test iterates over typeof(AnimID), probably reflecting over its const fields to check that the hashes are unique or have names. Static methods add no fields, so that check should be unaffected, though it is worth confirming it filters fields rather than all members.

The new methods are placed after the last constant and before __debug_GetName. That keeps the constants in one unbroken block and groups all methods together, with a single shared summary explaining why these families need a lookup. Each method carries its own range in its exception message, so a separate doc per method would mostly repeat that.

A test should pin down each family's endpoints against the named constants. GetIdleEmote(1) should equal idleEmote1, and GetCombatEmote(3) should equal combatEmote3. GetScream(1) should equal scream, and GetState(0) should equal state0. GetGoToState(2) should equal goToState2. Each family should also be checked just outside its range, at 0 and 4 for the one-based families and at -1 and 3 for the zero-based ones, with an assertion that ArgumentOutOfRangeException is thrown. One round trip is worth including too: __debug_GetName(GetState(1)) should read "state1".

@@ -1,18 +1,22 @@
 /*
  * Assigns each animator trigger or parameter name a fixed int id as a public constant. It also
- * provides a debug lookup that turns an id back into its identifier text. Callers use the
- * constants directly, and nothing here computes or checks them at run time. __debug_GetName is the
- * only method: it matches an int against every constant in one switch and returns the matching
- * identifier as a FixedString32Bytes. When nothing matches, it returns an "unknown: " text
- * carrying the raw number. The Unity.Collections import exists only for that return type.
+ * provides a debug lookup that turns an id back into its identifier text, and numbered lookups
+ * for the families whose names end in a digit. Callers use the constants directly, and nothing
+ * here computes the ids at run time. __debug_GetName matches an int against every constant in one
+ * switch and returns the matching identifier as a FixedString32Bytes. When nothing matches, it
+ * returns an "unknown: " text carrying the raw number. The Unity.Collections import exists only
+ * for that return type, and System only for the exception the numbered lookups throw.
  */
+using System;
 using Unity.Collections;
 
 /// <summary>
 /// Fixed integer ids for animator triggers and parameters, one public const per name. The values
 /// themselves are what callers pass around and compare; the identifiers exist only for source
 /// readability. Each value here must stay unique and its name must have a case in the switch of
-/// __debug_GetName, or the debug lookup will report a live id as unknown.
+/// __debug_GetName, or the debug lookup will report a live id as unknown. The numbered families
+/// (idle, alert and combat emotes, screams, states and goToStates) can also be reached by number
+/// through their Get lookups.
 /// </summary>
 public class AnimID
 {
@@ -138,7 +142,8 @@
     public const int scream = 573175182;
     /// <summary>
     /// scream2 and scream3 are independent values, not offsets from scream. scream is 573175182 and
-    /// scream2 is 284637663, so code must never derive one from another by arithmetic.
+    /// scream2 is 284637663, so code must never derive one from another by arithmetic. To pick a
+    /// scream by number, GetScream maps 1, 2 and 3 to scream, scream2 and scream3.
     /// </summary>
     public const int scream2 = 284637663;
     public const int scream3 = 1743784265;
@@ -166,8 +171,8 @@
     /// <summary>
     /// The digit suffixes on state0 to state2 and goToState0 to goToState2 belong only to the
     /// names. state0 is -568891545 and state1 is -1458546703, so state1 is not state0 plus one.
-    /// Looping over a counter to reach these ids would give wrong values; each must be named
-    /// explicitly.
+    /// Adding a counter to state0 would give wrong values. Code that holds an index should call
+    /// GetState or GetGoToState, which name each id explicitly.
     /// </summary>
     public const int state0 = -568891545;
     public const int state1 = -1458546703;
@@ -246,9 +251,82 @@
     /// <summary>
     /// attackFar is the last constant. Any id appended after it also needs a matching case in the
     /// switch, next to the attackFar case. Otherwise the lookup falls through to the "unknown" text
-    /// for that id even though it is a live constant.
+    /// for that id even though it is a live constant. A new member of a numbered family, such as an
+    /// idleEmote4 or a state3, also needs a case in that family's lookup below.
     /// </summary>
     public const int attackFar = -624168705;
+
+    /// <summary>
+    /// Numbered lookups for the families whose names end in a digit. Their values are unrelated
+    /// ints, so these switches are the safe way to reach one from a counter. Emotes and screams are
+    /// numbered from 1, states from 0, as their names are. A number outside a family's range throws
+    /// ArgumentOutOfRangeException instead of returning an id no animator knows.
+    /// </summary>
+    public static int GetIdleEmote(int number)
+    {
+        switch (number)
+        {
+            case 1: return idleEmote1;
+            case 2: return idleEmote2;
+            case 3: return idleEmote3;
+        }
+        throw new ArgumentOutOfRangeException(nameof(number), number, "idle emotes are numbered 1 to 3");
+    }
+
+    public static int GetAlertEmote(int number)
+    {
+        switch (number)
+        {
+            case 1: return alertEmote1;
+            case 2: return alertEmote2;
+            case 3: return alertEmote3;
+        }
+        throw new ArgumentOutOfRangeException(nameof(number), number, "alert emotes are numbered 1 to 3");
+    }
+
+    public static int GetCombatEmote(int number)
+    {
+        switch (number)
+        {
+            case 1: return combatEmote1;
+            case 2: return combatEmote2;
+            case 3: return combatEmote3;
+        }
+        throw new ArgumentOutOfRangeException(nameof(number), number, "combat emotes are numbered 1 to 3");
+    }
+
+    public static int GetScream(int number)
+    {
+        switch (number)
+        {
+            case 1: return scream;
+            case 2: return scream2;
+            case 3: return scream3;
+        }
+        throw new ArgumentOutOfRangeException(nameof(number), number, "screams are numbered 1 to 3");
+    }
+
+    public static int GetState(int index)
+    {
+        switch (index)
+        {
+            case 0: return state0;
+            case 1: return state1;
+            case 2: return state2;
+        }
+        throw new ArgumentOutOfRangeException(nameof(index), index, "states are indexed 0 to 2");
+    }
+
+    public static int GetGoToState(int index)
+    {
+        switch (index)
+        {
+            case 0: return goToState0;
+            case 1: return goToState1;
+            case 2: return goToState2;
+        }
+        throw new ArgumentOutOfRangeException(nameof(index), index, "goToStates are indexed 0 to 2");
+    }
 
     /// <summary>
     /// The result is a FixedString32Bytes, a value type with a fixed capacity of 29 UTF-8 bytes, so
